The test for a user's own task list asks for one page of ten and gets two tasks back, so paging is never exercised. The tasks are also created in the very order the list is expected to return, so a list that ignored its sort would still pass. Nobody but the owner ever reads a list, and no completed task is present when one is read. Please cover the list properly: sort order, pages smaller than the result, the total count, a second user's view, and the absence of completed tasks. All existing checks must stay.

The first test does two jobs. It reads one task by its id and checks the fields, then builds a second service with filterByTaskOwner set to "self" and reads a list with 10 and 0 as the paging numbers. That list expects "approve" and "check" and a TotalCount of 2. Ten is far above two, so whatever the service does with those two numbers hardly shows. I take them to be the page size and the start position; the call reads that way, but it is probably worth confirming against the service.

The sort is weaker than it looks. The setup creates "approve" first with priority 3, then "check" with priority 1, and the list is requested with "stepname_asc". Creation order, highest priority first and step name order all give approve, check. If the sort argument were dropped, the present assertion would probably still pass. Creating "check" first with priority 3 and "approve" second with priority 1 separates the cases: creation order and highest priority first now both give check, approve, and only a real sort by name gives the expected array.

Paging needs at least two requests against the same data. With a size of 1 and a start of 0 the answer should be "approve"; with 1 and 1 it should be "check". Suppose the service ignored the start: today's request with 10 and 0 returns both names and passes, while the request with 1 and 1 would return "approve" and fail. A size of 1 has another advantage: it gives the same second page whether the second number counts rows or pages, so the test does not depend on that reading.

TotalCount also becomes meaningful only with small pages. When the page holds everything, a count of the rows returned and a count of all matches are both 2. With a page of one, the first is 1 and the second is 2. I expect 2 in both single-row cases, since a pager needs the size of the whole result and the name says as much. That is an inference from the name and not something these lines prove, so it is the expectation I would look at first if a case fails.

The colleague's task "other" is there to prove that the self filter leaves it out, but only the owner ever asks. A filter that always resolved to the person who started the process would satisfy that. Signing in as the colleague and expecting exactly "other" with a total of 1 closes this, because the worker instance belongs to the owner while the task does not. The time zone has to be registered for whichever user signs in, as the present test does for the owner before it signs in.

Completed tasks are the remaining gap. The refusal test archives "done" and expects ErrorCode_TaskIsCompleted when it is fetched by id, so the service can evidently tell an archived task from one that never existed. The list should still not bring it back. I put an archived "done" task of the owner into the list setup; if it leaked in, the owner's full page would have three names and a total of 3. The archiving steps are four lines that the refusal test already has, so I move them unchanged into a small shared helper in the class instead of repeating them.

For the shape, I prefer one theory over several facts. All cases use the same data and differ only in who signs in, the two paging numbers, the total and the names. Each case signs in once, just as the present tests do, so nothing relies on switching users within a test. Looping over pages inside one fact would also work, but it would stop at the first failing page and say less about which request broke.

The first test then shrinks to reading a single task, so its name should say so, and the colleague and the "other" task leave its setup. The second task "check" stays, so the lookup by id still has to choose between two. Every field assertion there remains, the original request with 10 and 0 survives as the first case of the theory, and the refusal test keeps its three error codes with the same archiving order. Only test code changes.

@@ -22,15 +22,21 @@
             return task;
         }
 
+        private void Archive(cf_bp_worker_instnc_to_resume task, cf_bp_worker_instances worker, cf_users owner)
+        {
+            var submission = new cf_form_submissions { cf_user_snapshot = Snapshot(owner), cf_bp_main_instances = worker.cf_bp_main_instances, status = 1, date_created = DateTime.UtcNow, unique_id = Guid.NewGuid() };
+            new WorkerInstanceToResumeRepository(app).ArchiveWorkerResume(task, default(WorkerResumeArchiveReason), Snapshot(owner), submission);
+            app.GetPersistenceContext().cf_bp_worker_instnc_to_resume.Remove(task);
+            app.GetPersistenceContext().SaveChanges();
+        }
+
         [Fact]
-        public void OwnerGetsTheTaskAndTheListOfItsTasks()
+        public void OwnerGetsTheTask()
         {
             var owner = User("owner", "user", "u");
-            var colleague = User("colleague", "user", "u");
             var worker = Instance(owner);
             Task(worker, "approve", owner, 3);
             Task(worker, "check", owner, 1);
-            Task(worker, "other", colleague, 2);
             app.GetPersistenceContext().SaveChanges();
             app.UserRepository.AddTimeZoneBySID(owner.sid, "UTC");
             var ctx = SignIn(owner);
@@ -42,11 +48,32 @@
             Assert.Equal(owner.sid, dc.Owner.Sid);
             Assert.Null(dc.DueDate);
             Assert.Equal(worker.instance_id, dc.workerInstance.InstanceId);
+        }
+
+        [Theory]
+        [InlineData("owner", 10, 0, 2, new[] { "approve", "check" })]
+        [InlineData("owner", 1, 0, 2, new[] { "approve" })]
+        [InlineData("owner", 1, 1, 2, new[] { "check" })]
+        [InlineData("colleague", 10, 0, 1, new[] { "other" })]
+        public void TaskListHoldsOnlyTheOpenTasksOfTheSignedInUser(string name, int take, int skip, int total, string[] steps)
+        {
+            var owner = User("owner", "user", "u");
+            var colleague = User("colleague", "user", "u");
+            var worker = Instance(owner);
+            Task(worker, "check", owner, 3);
+            Task(worker, "approve", owner, 1);
+            Task(worker, "other", colleague, 2);
+            var done = Task(worker, "done", owner, 0);
+            app.GetPersistenceContext().SaveChanges();
+            Archive(done, worker, owner);
+            var user = name == "owner" ? owner : colleague;
+            app.UserRepository.AddTimeZoneBySID(user.sid, "UTC");
+            var ctx = SignIn(user);
 
             var mine = new WorkerResumeServices(ctx, "all", "resumeId,stepName", "", "none", "", "none", "", filterByTaskOwner: "self")
-                .Get(ctx, 10, 0, "stepname_asc", "", "", "", "order " + tag, "", "", "", "", "", false, "");
-            Assert.Equal(new[] { "approve", "check" }, mine.WorkerResumeDCList.Select(t => t.StepName).ToArray());
-            Assert.Equal(2, mine.TotalCount);
+                .Get(ctx, take, skip, "stepname_asc", "", "", "", "order " + tag, "", "", "", "", "", false, "");
+            Assert.Equal(steps, mine.WorkerResumeDCList.Select(t => t.StepName).ToArray());
+            Assert.Equal(total, mine.TotalCount);
         }
 
         [Fact]
@@ -58,10 +85,7 @@
             var done = Task(worker, "done", owner, 0);
             Task(worker, "open", owner, 0);
             app.GetPersistenceContext().SaveChanges();
-            var submission = new cf_form_submissions { cf_user_snapshot = Snapshot(owner), cf_bp_main_instances = worker.cf_bp_main_instances, status = 1, date_created = DateTime.UtcNow, unique_id = Guid.NewGuid() };
-            new WorkerInstanceToResumeRepository(app).ArchiveWorkerResume(done, default(WorkerResumeArchiveReason), Snapshot(owner), submission);
-            app.GetPersistenceContext().cf_bp_worker_instnc_to_resume.Remove(done);
-            app.GetPersistenceContext().SaveChanges();
+            Archive(done, worker, owner);
 
             var ctx = SignIn(stranger);
             var services = new WorkerResumeServices(ctx, "all", "resumeId", "", "none", "", "none", "");
